Picking another data source for a widget puts that source into the dashboard while its fields are checked. If the check finds the fields unsuitable, the source is taken out again. If the user cancels while the check runs, or the fields cannot be fetched at all, the source can stay behind although the widget never uses it. A failure that arrives after a cancel also still reports an error the user no longer cares about. A cancelled or failed check should leave the dashboard's data sources as they were, and a cancelled one should end silently.

The check has to put the chosen data source into the dashboard before it can ask for a schema, because the lookup is run against WidgetProxy._dashboard and the changed item. That makes the addition provisional: it is only justified if the change goes ahead. GetCompatibleSchema already knows this, since it notes the ids it adds in addedDataSources and takes them out again when the outcome is null. What it lacks is the same care for the other ways a check can end without being applied.

There are three such endings. The fields may not fit, which gives a null outcome and is handled. The user may cancel while the lookup runs. Or the lookup may fail outright. The last two slip past the present tidy-up for different reasons, and both leave a source in the dashboard that no accepted change asked for.

Cancelling slips through because GetCompatibleSchema is never told about it. The cancel block only flags a TaskHandle held by the calling method, and the result is dropped there when it returns. Inside the check, result looks at fields alone. If a cancelled lookup comes back with a perfectly good field list, fields is not null, nothing is taken out, and the caller then throws the list away. The better the schema fits, the more surely the source is left behind.

Failure slips through because it does not pass through result at all. The error block hides the progress view and goes straight on to find the top view controller to report to. It does not touch addedDataSources, and it does not know whether the user has already cancelled. So a cancel followed by a network failure leaves the source in place and also reports an error for an operation the user has abandoned.

Take a dashboard holding source "a", and a tabular, non-transposed widget switched to an item on source "b" whose ResourceItem points at "c". Neither is present, so both are added and addedDataSources holds "b" and "c". With an unsuitable schema the dashboard goes back to "a" today. If the user cancels and a compatible schema then arrives, it keeps "a", "b" and "c". If the lookup fails, it keeps all three as well.

With the new behaviour the same selection ends at "a" in all three cases: unsuitable, cancelled or failed. Only a compatible schema that arrives without a cancel leaves "b" and "c" in place, which is what the accepted change needs. If "c" had been in the dashboard from the start, only "b" would be noted and only "b" would go, so a source other widgets may depend on is never touched.

The smallest step is to hand the TaskHandle to GetCompatibleSchema, so the code that adds the sources can also see that the check is no longer wanted. The alternative is to return the list of ids to the caller and let it clean up. I don't like that, because the caller would then need to know about provisional sources in its result handling and again for errors, while the list is naturally owned by the check.

Another option is to take the sources out at the moment the user cancels. The lookup is still running then and was started against the same dashboard, so pulling a source from under it could probably turn a quiet cancel into an odd failure. Waiting until the lookup returns costs nothing the user can notice, and the existing comment already describes cancel as a flag whose effect comes when the work comes back.

Timing matters for where the decision is made. Today the removal happens on whatever thread the schema arrives on, and only the handler is moved to the main thread. If I read the cancel flag before that hop, a cancel in between would be missed by the tidy-up yet honoured by the caller. So I move the whole settlement into the main-thread block: look at fields and IsCancelled, take sources out if either says so, then call handler. The handler still sees the dashboard already restored for a null outcome, as it does now.

On the error path I do the same on the main thread: hide the progress view, take out the noted sources regardless of cancellation, and stop there if the task is cancelled. An error without a cancel is still reported as before. Taking the sources out first means that by the time the user reads the message the dashboard is back in its earlier state, and a second attempt with the same source starts by adding it afresh.

The branch for ResourceDataSpec adds a source too, but does not note it, on the grounds that its result is always a non-null empty list. That reasoning holds only while null is the sole trigger for removal. The hop to the main thread may leave a narrow gap in which a cancel lands, so this branch should note its source as well. An uncancelled resource change still keeps the source, because the empty list is not null.

With that, three places follow the same rule: add the source if its id is missing and note it. I put the rule in one private method and the removal in another, shared by both endings. Clearing the list after removal makes a second call harmless. The guard on ResourceItem being non-null stays with the caller, as only the tabular path has a second source to consider.

One overlap deserves thought. If a second check on the same source starts before a cancelled first one returns, it finds the source present and does not note it, and the first then takes it out. The accepting callback probably copes, since a change the user confirms after an unsuitable result also reaches it once the source is already gone. I would still check that whatever receives the selection adds a missing source, rather than build reference counting for so rare a case.

A test should start with a dashboard holding one source and pin the list of source ids after each ending: compatible, unsuitable, cancelled then compatible, failed, and cancelled then failed. Only the first should grow the list. The last should also show that no error is reported, while a plain failure still reports one. A further case with the resource source already present should show that it survives a cancel, and a resource widget should keep its newly added source when nobody cancels.

@@ -262,11 +262,12 @@
             }
             else
             {
-                // The cancel block only flags the handle; the schema lookup keeps running, and its
-                // result is dropped when it returns.
+                // The cancel block only flags the handle; the schema lookup keeps running. When it
+                // returns, its fields or error are dropped and the data sources added for the
+                // check are taken out of the dashboard.
                 TaskHandle task = new TaskHandle();
                 ShowProgressViewWithCancelBlock(new ExecutionBlock(() => { task.Cancel(); }));
-                GetCompatibleSchema(dsItemInfo, new ObjectBlock(newFields =>
+                GetCompatibleSchema(dsItemInfo, task, new ObjectBlock(newFields =>
                 {
                     // The progress view is hidden before the cancellation check, so it also goes
                     // away after a cancel.
@@ -308,25 +309,27 @@
             }
         }
 
-        private void GetCompatibleSchema(SelectedDataSourceItemInfo dsItemInfo, ObjectBlock handler)
+        private void GetCompatibleSchema(SelectedDataSourceItemInfo dsItemInfo, TaskHandle task, ObjectBlock handler)
         {
             BaseDataSourceItem changedDsItem = dsItemInfo.DataSourceItem;
             // Ids of data sources added to the dashboard just for this check; they are removed
-            // again if the outcome is null, so a rejected change leaves the dashboard's data
-            // sources as they were.
+            // again if the outcome is null, the check is cancelled or the schema cannot be
+            // fetched, so a change that is not accepted leaves the dashboard's data sources as
+            // they were.
             List<object> addedDataSources = new List<object>();
             ObjectBlock result = new ObjectBlock(fields =>
             {
-                if (fields == null && addedDataSources.Count > 0)
-                {
-                    for (int i = 0; i < addedDataSources.Count; i++)
-                    {
-                        WidgetProxy._dashboard.RemoveDataSource((string)addedDataSources[i]);
-                    }
-                }
-                // Whatever thread the schema arrives on, the handler always runs on the main
-                // thread.
-                NativeRPUIUtility.ExecuteOnMainThread(new DataLayerBlock(() => handler(fields)));
+                // Whatever thread the schema arrives on, the outcome is settled on the main
+                // thread. The cancel flag is read right before the handler runs, so both agree
+                // on whether the check was cancelled.
+                NativeRPUIUtility.ExecuteOnMainThread(new DataLayerBlock(() =>
+                {
+                    if (fields == null || task.IsCancelled)
+                    {
+                        RemoveDataSourcesAddedForCheck(addedDataSources);
+                    }
+                    handler(fields);
+                }));
             });
             BaseDataSourceItem newDsItem = WidgetProxy.Widget.DataSpec.DataSourceItem;
             // Compares the widget's current item with the chosen one. If one has an asset or
@@ -344,12 +347,9 @@
             else if (WidgetProxy.Widget.DataSpec is ResourceDataSpec)
             {
                 //always compatible
-                if (DashboardDocumentUtils.GetDataSource(WidgetProxy._dashboard.DataSources, changedDsItem.DataSourceId) == null)
-                {
-                    // This source is not recorded in addedDataSources, and the result is a
-                    // non-null empty list, so the cleanup in result never runs on this path.
-                    DashboardHelper.AddDataSource(WidgetProxy._dashboard, dsItemInfo.DataSource);
-                }
+                // The result is a non-null empty list, so the source stays in the dashboard unless
+                // the user cancels before the result is settled.
+                AddDataSourceForCheck(changedDsItem.DataSourceId, dsItemInfo.DataSource, addedDataSources);
                 result(new List<Field>());
             }
             else
@@ -357,15 +357,10 @@
                 // The new source and its resource source must be in the dashboard before the
                 // schema can be fetched; only the ones actually added here are tracked for
                 // removal.
-                if (DashboardDocumentUtils.GetDataSource(WidgetProxy._dashboard.DataSources, changedDsItem.DataSourceId) == null)
-                {
-                    DashboardHelper.AddDataSource(WidgetProxy._dashboard, dsItemInfo.DataSource);
-                    addedDataSources.Add(dsItemInfo.DataSource.Id);
-                }
-                if (changedDsItem.ResourceItem != null && DashboardDocumentUtils.GetDataSource(WidgetProxy._dashboard.DataSources, changedDsItem.ResourceItem.DataSourceId) == null)
-                {
-                    DashboardHelper.AddDataSource(WidgetProxy._dashboard, dsItemInfo.ResourceSource);
-                    addedDataSources.Add(dsItemInfo.ResourceSource.Id);
+                AddDataSourceForCheck(changedDsItem.DataSourceId, dsItemInfo.DataSource, addedDataSources);
+                if (changedDsItem.ResourceItem != null)
+                {
+                    AddDataSourceForCheck(changedDsItem.ResourceItem.DataSourceId, dsItemInfo.ResourceSource, addedDataSources);
                 }
                 TabularDataSpec tabularSpec = (TabularDataSpec)WidgetProxy.Widget.DataSpec;
                 // Transposed tabular specs give null even before any schema is loaded.
@@ -405,10 +400,18 @@
                     }), new Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock(error =>
                     {
                         // Schema errors are reported here on the main thread, not through result,
-                        // so handler is not called on this path.
+                        // so handler is not called on this path and the data sources added for the
+                        // check have to be taken out here as well.
                         NativeRPUIUtility.ExecuteOnMainThread(new DataLayerBlock(() =>
                     {
                         HideProgressView();
+                        RemoveDataSourcesAddedForCheck(addedDataSources);
+                        // After a cancel the user no longer waits for this check, so its error is
+                        // not shown.
+                        if (task.IsCancelled)
+                        {
+                            return;
+                        }
                         var popup = CPPopupManager.Manager(ContextId).GetTopMostViewController().TopViewController;
                         if (popup is RPBaseMetadataBrowserViewController)
                         {
@@ -435,6 +438,33 @@
                     // Dismissing the error also hides any progress view still on screen.
                     HideProgressView();
                 }), null);
+        }
+
+        /// <summary>
+        /// Adds the data source to the dashboard for a compatibility check, unless a source with
+        /// the given id is already there, and notes its id in addedDataSources. A source that was
+        /// there before the check is never noted, so it is never removed with the others.
+        /// </summary>
+        private void AddDataSourceForCheck(string dataSourceId, BaseDataSource dataSource, List<object> addedDataSources)
+        {
+            if (DashboardDocumentUtils.GetDataSource(WidgetProxy._dashboard.DataSources, dataSourceId) == null)
+            {
+                DashboardHelper.AddDataSource(WidgetProxy._dashboard, dataSource);
+                addedDataSources.Add(dataSource.Id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the data sources noted by AddDataSourceForCheck out of the dashboard again. The
+        /// list is emptied, so calling this twice for one check does no harm.
+        /// </summary>
+        private void RemoveDataSourcesAddedForCheck(List<object> addedDataSources)
+        {
+            for (int i = 0; i < addedDataSources.Count; i++)
+            {
+                WidgetProxy._dashboard.RemoveDataSource((string)addedDataSources[i]);
+            }
+            addedDataSources.Clear();
         }
 
         private void RefreshSchema(BaseDataSourceItem changedDsItem, ObjectBlock fieldsCallback, Infragistics.ReportPlus.DataLayer.DataLayerErrorBlock errorCallback)
